On the online item-detail screen, profitability for GradeV3 items follows two opposite rules. The header shows it only when the product has no specific prices. The rows of the grid group show it only when the product does have specific prices. A normal table-priced grid therefore shows profitability in the header but hides it on every row. A grid of specifically priced products shows profitability on its rows, where the header deliberately hides it.

The rows should follow the same rule as the header: show profitability for table-priced products and hide it for products with specific prices.

The mapper builds the item-detail model in two parts: a header describing the selected item, and a list of grid rows. For a GradeV3 item, the rows are the order items that share the item's GrupoGrade. The header decides whether to show profitability with `ExibirRentabilidade = !itemPedido.Produto.PrecosEspecificos`. A product with specific prices has a fixed negotiated price, so a profitability indicator means little for it, and the header hides it.

The GradeV3 branch of `ObterListaItensGrade` applies the opposite test. Each row gets `TipoRentabilidade = item.Produto.PrecosEspecificos ? item.Rentabilidade : RentabilidadeEnum.NaoExibir`. A row keeps its profitability only when its product has specific prices, which is exactly the case where the header hides it. The comment above that branch describes this inverted rule faithfully, so the comment does not catch the mistake.

Two concrete cases show the effect. Take a GradeV3 item whose products are all priced from the table, so `PrecosEspecificos` is false. Today the header has `ExibirRentabilidade` true and shows the item's `Rentabilidade`. Every row gets `NaoExibir`, so the screen shows a profitability indicator at the top and none beside any size or colour. Now take a group of specifically priced products, where `PrecosEspecificos` is true. The header has `ExibirRentabilidade` false, but every row carries `item.Rentabilidade`. The indicator appears on each line even though the header treats it as meaningless for these products.

After the fix, the first case gives rows with each item's own `Rentabilidade`, matching the header's true flag. The second case gives rows with `NaoExibir`, matching the header's false flag. The header itself does not change for either input: `ExibirRentabilidade` still comes out as the negation of `PrecosEspecificos`.

Which side is wrong? The header rule is the one that fits the domain: profitability is computed against the table price, and specifically priced products bypass that price. The header is also what the rest of the screen is built around. So the rows must follow the header, not the other way round.

The smallest fix would be to negate the condition in the row lambda. That would leave the same rule written twice, in two forms, in two methods, where the two spots could drift apart. Instead, I put the rule in one private helper, `DeveExibirRentabilidade`, which takes an item and returns whether its profitability should be shown. The header uses it directly for `ExibirRentabilidade`.

A second small helper, `ObterTipoRentabilidadeDaLinha`, turns that decision into the enum value a row needs: the item's `Rentabilidade` when shown, `NaoExibir` otherwise. With both places going through the same predicate, the header and the rows cannot disagree again.

The helpers take a `ModeloItemPedido`. The header passes `itemPedido`. The row lambda passes the items returned by `pedido.ItensDeGrade(itemPedido.GrupoGrade)`, which are probably `ModeloItemPedido` as well, since they expose the same `Produto`, `Rentabilidade` and formatted price members as the selected item. That type still has to be checked when compiling.

I considered moving the decision into `DetalheItemGradeModel` or deriving it from the row's `PrecosEspecificos` flag in the view. Either option would spread the rule further and need changes in other layers. The mapper is already where formatting and visibility decisions are made for this screen, so the rule belongs here.

Some things stay exactly as they are. Each row still carries `PrecosEspecificos = item.Produto.PrecosEspecificos` unchanged, because the view may use that flag for something other than profitability. The header `Rentabilidade` property is still assigned `itemPedido.Rentabilidade` unconditionally; the header already has its own visibility flag, and changing that value would alter what callers receive. The non-GradeV3 branch is also untouched. Those rows are combinations of a single product, and they never set price or profitability, so the inverted rule never reached them. Their comment stays true.

Edge cases: a GradeV3 group may mix products with and without specific prices. Each row is decided by its own product, as before; only the direction of the test changes. The header still reflects only the selected item's product, which is the existing behaviour and outside this bug. A group with a single item now shows the same visibility on the header and on its one row, which was previously impossible. `DeveExibirBotaoVerMais` depends only on the grid version and the row count, so it is unaffected.

Two comments need to change. The comment above the model construction should say that the header rule is shared with the GradeV3 rows. The comment in the GradeV3 branch currently states the inverted rule and must now say that rows keep their profitability only when their product has no specific prices. The caller that passes the order, item, additional information and aggregator ID keeps the same signature and receives the same model shape. Only the `TipoRentabilidade` values on GradeV3 rows change.

A test should build an order with a GradeV3 group of two items whose products have `PrecosEspecificos` false and a non-`NaoExibir` profitability. It should assert that the header's `ExibirRentabilidade` is true and that each row's `TipoRentabilidade` equals that item's `Rentabilidade`. A second case should flip `PrecosEspecificos` to true and expect `ExibirRentabilidade` false with every row at `NaoExibir`. A mixed group would pin the per-row decision, and a non-GradeV3 item would confirm that its rows are unaffected.

@@ -41,8 +41,9 @@
          
          // The title reads Pedido when the order is generated and Orçamento otherwise, followed by
          // the order number. ExibirRentabilidade is true only when the product has no specific
-         // prices. TipoTotal becomes e.g. "Total (CX)" when a unit is set, and plain "Total" when
-         // the unit is null, empty or blank. DescontoCupomEcommerce is always null here.
+         // prices, the same rule that decides profitability on the GradeV3 grid rows. TipoTotal
+         // becomes e.g. "Total (CX)" when a unit is set, and plain "Total" when the unit is null,
+         // empty or blank. DescontoCupomEcommerce is always null here.
          // DeveExibirBotaoVerMais is true only for GradeV3 items with more than five rows; six
          // rows set it, five do not.
          return new DetalheItemOnlineModel
@@ -56,7 +57,7 @@
             VersaoGrade = itemPedido.Quantidade.VersaoGrade,
             PrecoLiquido = pedido.PrecoLiquidoMedioFormatadoComMoedaDoItem(itemPedido),
             Rentabilidade = itemPedido.Rentabilidade,
-            ExibirRentabilidade = !itemPedido.Produto.PrecosEspecificos,
+            ExibirRentabilidade = DeveExibirRentabilidade(itemPedido),
             PrecoTabela = $"{tabelaPrecoComMoeda} - {tabelaPrecoNome}",
             Tributacoes = pedido.TributacoesFormatadasDoItem(itemPedido),
             Observacao = itemPedido.Produto.Observacao,
@@ -78,19 +79,39 @@
             ModeloItemPedido = itemPedido
          };
       }
+
+      /// <summary>
+      /// Profitability is measured against the price table, so it is shown only for products
+      /// without specific prices. Both the header and the GradeV3 grid rows use this rule so they
+      /// never disagree.
+      /// </summary>
+      private static bool DeveExibirRentabilidade(ModeloItemPedido item)
+      {
+         return !item.Produto.PrecosEspecificos;
+      }
+
+      /// <summary>
+      /// The profitability a grid row carries: the item's own value when it may be shown,
+      /// otherwise NaoExibir.
+      /// </summary>
+      private static RentabilidadeEnum ObterTipoRentabilidadeDaLinha(ModeloItemPedido item)
+      {
+         return DeveExibirRentabilidade(item)
+            ? item.Rentabilidade
+            : RentabilidadeEnum.NaoExibir;
+      }
+
       private static List<DetalheItemGradeModel> ObterListaItensGrade(ModeloPedido pedido, ModeloItemPedido itemPedido)
       {
          if (itemPedido.VersaoGrade == VersaoGrade.GradeV3)
          {
             // Each item in the grid group keeps its own profitability only when its product has
-            // specific prices; otherwise it gets NaoExibir.
+            // no specific prices, matching the header; otherwise it gets NaoExibir.
             return pedido.ItensDeGrade(itemPedido.GrupoGrade)
                .Select(item => new DetalheItemGradeModel
                {
                   Nome = item.ProdutoNome,
-                  TipoRentabilidade = item.Produto.PrecosEspecificos
-                     ? item.Rentabilidade
-                     : RentabilidadeEnum.NaoExibir,
+                  TipoRentabilidade = ObterTipoRentabilidadeDaLinha(item),
                   Preco = item.PrecoLiquidoFormatadoComMoeda,
                   Quantidade = item.QuantidadeFormatada,
                   PrecosEspecificos = item.Produto.PrecosEspecificos
